The edit form keeps the controls in step with its record through a helper that builds a stack of lambdas. The "binding being written" marker is a local captured by several closures, and stopping the listening relies on a chained delegate that grows by one closure per binding. It works, but it is hard to read: hooking and unhooking are not visible side by side, and a future change to one could easily miss the other. I want the same behaviour (which controls refresh, when, and when listening stops) expressed plainly, so the two halves mirror each other.

Today `Execute` calls `ReadBindingsOnPropertyChanged(this)`, shows the dialog, then invokes the returned `Action` to stop listening. Inside the helper, the state of the mechanism is spread across closures. `writing` is a captured local set by one lambda (`parse`) and cleared by another (`complete`). A third lambda per source reads it. `unhook` is a multicast delegate that gets one entry per source and one more entry per binding. The reading logic, the hooking and the unhooking are all interleaved inside one foreach over groups. To confirm that every `+=` has a matching `-=`, you have to trace the closures in your head.

The fix I want is to make that state explicit. I will replace the static method with a small private nested class that owns the list of bindings, the list of source subscriptions and the `_writing` field. Its constructor subscribes and its `Unhook` method unsubscribes. The parse and binding-complete handlers become ordinary instance methods, `OnParse` and `OnBindingComplete`. Detaching them with `-=` and a method group works, because the new delegate has the same target and method and so compares equal to the one attached. `Execute` keeps exactly the same shape: create the reader, `ShowDialog()`, call `Unhook()`. I am deliberately not wrapping this in `using` or try/finally. That would change what happens when `ShowDialog` throws, and this is meant to be a pure restructuring.

I considered a single `OnPropertyChanged` method that uses `sender` to find the bindings to refresh. That would remove the last closure. But it depends on every record and view model passing itself as sender, and the current code never relies on that: each handler simply refreshes the list captured for its source. So I keep one small lambda per source that forwards to `ReadChanged(list, e.PropertyName)`, and I store the (source, handler) pairs in a list for unhooking. I use a list of pairs instead of a dictionary so that no lookup depends on the model's `Equals`.

Resolving a binding's real source currently lives in an inline conditional with a cast repeated twice. That moves into a static `SourceOf(Binding)`. It unwraps one `BindingSource` level, exactly as now, and otherwise takes `DataSource` itself, returning it as `INotifyPropertyChanged`. Bindings whose source does not notify are filtered out up front. The current code gets the same effect through `continue`, which skips both the source subscription and the Parse/BindingComplete hooks for those bindings. In the new code, both hooks run only over the filtered `_bindings`, so the same bindings are excluded.

One real difference is the grouping key. Today bindings are grouped by `b.DataSource`, so a `BindingSource` and the record it wraps form two groups, and the record gets two handlers. I will group by the resolved source instead. Take a text box bound through a `BindingSource` over record r to "Number", and a label bound directly to r's "Number". Under the present lines r carries two handlers, one refreshing the text box and one the label. Under the new lines r carries one handler that refreshes both. When r raises "Number", each control is read once in both versions. When it raises "Name", neither is read in either. When it raises an empty name, both are read in both. At most the order of the two `ReadValue` calls may differ, and since they read independent controls that does not matter.

The grouping change has one edge case: two distinct records that are equal by an overridden `Equals` would now share a group and be subscribed only once. The present code already has this exposure for records bound directly, because it groups on the same default equality. An edit form binds one record and its view model, so in practice this probably never happens.

The rule for which bindings to read stays character for character the same. A binding is skipped if it is the one currently writing. Otherwise it is read when the property name is empty or equals the first dot-separated segment of `BindingMember`. So a binding to "Owner.Name" is still refreshed when "Owner" changes, and a binding that is mid-write still does not have its edit overwritten between its Parse and its DataSourceUpdate completion. The marker is now one field of the reader, not a local shared by closures. Because each `Execute` creates a fresh reader, there is still exactly one marker per dialog run.

`AllControls` stays a private static of the outer class. The nested class can call it, as nested types can reach private members of the enclosing type, and being nested in the generic class is harmless. The doc comment's last sentence, which currently says the method gives the action that stops listening, no longer holds. It will say that listening lasts from creation until `Unhook`. The rest of the comment still describes the behaviour correctly. Nothing public changes: `Execute`'s signature, `CreateEditViewModel` and both `ShowMessage` overloads stay as they are, so the derived edit forms compile and behave unchanged.

A test should pin down three things. After `Execute` returns, the record's `PropertyChanged` and every binding's Parse and BindingComplete have no handlers from the form, so raising the event no longer calls `ReadValue`. A bound control refreshes when its top-level property is raised and when the name is empty, but not for an unrelated name. And a control whose own edit is being written is not re-read in the middle of that write.

@@ -25,9 +25,9 @@
         public void Execute(ExecuteType executeType, T item, AfterExecuteAction<T> action = null, params object[] properties)
         {
             _viewModel = CreateEditViewModel(executeType, item, properties);
-            var unhook = ReadBindingsOnPropertyChanged(this);
+            var bindingReader = new BindingReader(this);
             var result = ShowDialog();
-            unhook();
+            bindingReader.Unhook();
             if (action != null)
                 action(result == DialogResult.OK ? _viewModel.Model : default(T));
             var disposable = _viewModel as IDisposable;
@@ -39,36 +39,66 @@
         /// A BindingSource over one record does not pass the record's PropertyChanged on to the controls (Mono):
         /// the controls bound to a property re-read it when the record or view model behind them raises it,
         /// but for the binding that is writing the control's own edit (from its Parse until its BindingComplete).
-        /// Gives the action that stops listening.
+        /// Listens from its creation until Unhook.
         /// </summary>
-        private static Action ReadBindingsOnPropertyChanged(Control root)
+        private sealed class BindingReader
         {
-            Action unhook = () => { };
-            Binding writing = null;
-            ConvertEventHandler parse = (s, e) => writing = (Binding)s;
-            BindingCompleteEventHandler complete = (s, e) => { if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) writing = null; };
-            foreach (var bindings in AllControls(root).SelectMany(c => c.DataBindings.Cast<Binding>()).GroupBy(b => b.DataSource))
+            private readonly List<Binding> _bindings;
+            private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _handlers =
+                new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+            private Binding _writing;
+
+            public BindingReader(Control root)
             {
-                var source = (bindings.Key is BindingSource ? ((BindingSource)bindings.Key).DataSource : bindings.Key) as INotifyPropertyChanged;
-                if (source == null)
-                    continue;
-                var list = bindings.ToList();
-                PropertyChangedEventHandler handler = (s, e) =>
+                _bindings = AllControls(root).SelectMany(c => c.DataBindings.Cast<Binding>()).Where(b => SourceOf(b) != null).ToList();
+                foreach (var bindings in _bindings.GroupBy(SourceOf))
                 {
-                    foreach (var binding in list)
-                        if (binding != writing && (string.IsNullOrEmpty(e.PropertyName) || binding.BindingMemberInfo.BindingMember.Split('.')[0] == e.PropertyName))
-                            binding.ReadValue();
-                };
-                source.PropertyChanged += handler;
-                unhook += () => source.PropertyChanged -= handler;
-                foreach (var binding in list)
+                    var list = bindings.ToList();
+                    PropertyChangedEventHandler handler = (s, e) => ReadChanged(list, e.PropertyName);
+                    bindings.Key.PropertyChanged += handler;
+                    _handlers.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(bindings.Key, handler));
+                }
+                foreach (var binding in _bindings)
                 {
-                    binding.Parse += parse;
-                    binding.BindingComplete += complete;
-                    unhook += () => { binding.Parse -= parse; binding.BindingComplete -= complete; };
+                    binding.Parse += OnParse;
+                    binding.BindingComplete += OnBindingComplete;
                 }
             }
-            return unhook;
+
+            public void Unhook()
+            {
+                foreach (var pair in _handlers)
+                    pair.Key.PropertyChanged -= pair.Value;
+                foreach (var binding in _bindings)
+                {
+                    binding.Parse -= OnParse;
+                    binding.BindingComplete -= OnBindingComplete;
+                }
+            }
+
+            private void ReadChanged(IEnumerable<Binding> bindings, string propertyName)
+            {
+                foreach (var binding in bindings)
+                    if (binding != _writing && (string.IsNullOrEmpty(propertyName) || binding.BindingMemberInfo.BindingMember.Split('.')[0] == propertyName))
+                        binding.ReadValue();
+            }
+
+            private void OnParse(object sender, ConvertEventArgs e)
+            {
+                _writing = (Binding)sender;
+            }
+
+            private void OnBindingComplete(object sender, BindingCompleteEventArgs e)
+            {
+                if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                    _writing = null;
+            }
+
+            private static INotifyPropertyChanged SourceOf(Binding binding)
+            {
+                var bindingSource = binding.DataSource as BindingSource;
+                return (bindingSource != null ? bindingSource.DataSource : binding.DataSource) as INotifyPropertyChanged;
+            }
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
